Requesting a Windows restore point on the backup screen gives no sign that anything is happening, although creating one may take minutes. It is easy to think the click was lost and press again, and every further press starts another creation beside the first.

The backup view model should let the view know, through a bindable read-only state, whether a restore point is being created. That state must also end when creation fails. Requests made while one is running should be ignored; afterwards a new one must work again. Creation stays in the background, and a failure must not start disturbing the application.

CreateRestorePointCommand currently wraps a lambda that hands _backupController.CreateRestorePoint to Task.Run and drops the task it gets back. The command therefore returns at once, which is right for work that its own comment says may take minutes. But with the task gone, the view model has no idea whether the work is running, finished or failed, and so it has nothing to offer the view. The same gap explains the repeated starts: nothing remembers that an earlier request is still in progress.

Take a creation that lasts two minutes, with a press at the start and another after thirty seconds. Under the present lambda each press calls Task.Run, so two creations overlap for a minute and a half. With a remembered state, the first press turns it from false to true and starts the work, the second finds it true and returns, and it goes back to false after two minutes. A press after that starts a fresh creation as usual. So I want one boolean that serves both needs: the view reads it, and the command handler checks it.

I make it a property with a private setter that goes through SetProperty, the way the class already does for bindable values, so a binding should hear of both changes. The command gets a handler method in place of the lambda, in the same async void shape that Delete has. RelayCommand already accepts Delete as a method taking an object, so a handler with that signature fits without any assumption about other constructors. A can-execute condition on the command would be the other obvious route, but I would have to check whether RelayCommand supports one and how it announces changes. It would also only grey out a button, while a plain boolean can drive a progress indicator as well.

Failure needs the most care. Today an exception from CreateRestorePoint stays in the dropped task and the interface never meets it. If the async void handler simply awaited that task, the same exception would be rethrown on the interface thread and could bring the application down, which is a far worse result than before. I could catch everything around the await, but that would hide the exception more thoroughly than the present code does. Awaiting Task.WhenAny on the single task avoids both: it completes when the task ends in any way, does not rethrow, and leaves the exception on the task as it is now.

For a failing example, suppose CreateRestorePoint throws after five seconds. At present the pool task faults and nothing visible follows. With the new handler the task faults just the same, WhenAny completes, and the state returns to false, so the user can try again. Because WhenAny never throws for a faulted task, the reset needs no finally block.

Threading stays simple. The command is normally executed on the interface thread, so the check and the assignment before the await happen there without interruption, and two presses cannot both slip past. The await captures that context, which means the reset also runs there and the change notification does not arise on a pool thread. A lock would add nothing.

The state belongs to one view model instance. If the screen is probably rebuilt when the user navigates away and back, a new instance would start with false while an older creation is still running. Covering that would mean keeping the state in the controller, which reaches beyond this need, so I accept the limit. The view also has to bind to the new property before anybody sees progress; until then the only noticeable difference is that repeated presses are ignored. The command's comment has to mention that, since callers can observe it.

A test should hold the creation open and check that the state is true right after executing the command, that a second execution starts nothing, and that the state is false once the work is released. A second case should let the creation throw, then check that the state falls back to false, nothing escapes the handler, and another request starts again. Both cases should watch for a change notification in each direction.

@@ -23,13 +23,15 @@
 
         private List<BackupContainer> _backups = new();
 
+        private bool _isCreatingRestorePoint;
+
         public BackupViewModel()
         {
             _backupController = new BackupController(AbstractApplication.AppInformation, AbstractApplication.Language, AbstractApplication.Log);
 
             RestoreCommand = new RelayCommand(p => _backupController.Restore((BackupContainer) p));
             DeleteCommand = new RelayCommand(Delete);
-            CreateRestorePointCommand = new RelayCommand(p => Task.Run(_backupController.CreateRestorePoint));
+            CreateRestorePointCommand = new RelayCommand(CreateRestorePoint);
 
             UpdateBackups();
         }
@@ -54,8 +56,19 @@
 
         /// <summary>
         /// Creates a Windows restore point; this runs in the background, as it may take minutes.
+        /// Does nothing while an earlier request is still running, see <see cref="IsCreatingRestorePoint"/>.
         /// </summary>
         public ICommand CreateRestorePointCommand { get; }
+
+        /// <summary>
+        /// True from the moment a restore point is requested until its creation has ended,
+        /// whether it succeeded or failed. The view can use it to show that work is going on.
+        /// </summary>
+        public bool IsCreatingRestorePoint
+        {
+            get => _isCreatingRestorePoint;
+            private set => SetProperty(ref _isCreatingRestorePoint, value);
+        }
 
         #endregion Properties
 
@@ -76,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a restore point in the background and keeps <see cref="IsCreatingRestorePoint"/>
+        /// up to date meanwhile.
+        /// </summary>
+        private async void CreateRestorePoint(object parameter)
+        {
+            if (IsCreatingRestorePoint)
+            {
+                return;
+            }
+
+            IsCreatingRestorePoint = true;
+
+            Task creation = Task.Run(_backupController.CreateRestorePoint);
+
+            // WhenAny also completes when the creation fails, but does not rethrow its exception,
+            // which would otherwise end up unhandled on the UI thread.
+            await Task.WhenAny(creation);
+
+            IsCreatingRestorePoint = false;
+        }
+
         #endregion Private Methods
     }
 }
